The error-path tests say little about what a peer actually reports. Each handler keeps only the most recent OnError message, so earlier reports are overwritten. When an assertion fails, it shows one string and not the sequence that led to it. Two calls on an unopened peer, the reference-returning one and the void one, are never checked for any report. The follow-up call after a callee throws is never checked for staying quiet either. The tests should capture every reported message, make sure each failure path leaves a report, and make sure a successful call leaves none.

Today every error test but the handshake one wires OnError to a single string field: `error = message`, or `clientError = message` on the client side. Each new report overwrites the previous one. The assertions then run `Assert.Contains(expected, error)` against whatever arrived last. The handler's diagnostics are treated as one value, when a peer may report any number of messages during a call.

This has two costs. The first is in diagnosis. When a check such as `Assert.Contains("Attempted to divide by zero.", error)` fails, xUnit prints only the last message. Anything that came before it, possibly the real cause, is gone. The second is in coverage. In the test with no client, only the `Divide(4, 2)` call has its report checked. After that, `error` is never looked at again. So if `Greet("Ada")` or the void `Clear()` returned quietly without reporting "not opened", nothing would notice. In the throwing-callee test, the follow-up `Divide(6, 2)` is checked only for its value, 3. A stray report on either side would go unseen, because nobody reads the fields after that point.

I want each test to keep everything its handlers report. A `ConcurrentQueue<string>` fits this well. The server's OnError probably fires on the thread that serves the connection, not on the test thread, so a plain `List<string>` would be a race. The queue also supports `Clear()`, which lets me reset it between the steps of one test. It needs `System.Collections.Concurrent` imported.

To check the queue, I add a small private helper, `AssertReported`. It asserts that the queue is not empty and then applies `Assert.All` with `Assert.Contains(expected, message)` to each entry. This is stricter than the current check. The current check looks only at the last message. The helper requires at least one message, and every message must carry the expected text. When it fails, `Assert.All` names each offending entry, so the failure output shows the whole run of reports. I considered `Assert.Contains(errors, predicate)`, which passes as long as any one entry matches. That would let an unrelated extra message through, which is looser than what the tests assert today, so I rejected it.

In the test with no client, I clear the queue before `Greet("Ada")` and again before `calculator.Clear()`. After each call I assert that "not opened" was reported. The existing null and no-throw expectations stay as they are, and each call now also has to leave a report. The comments on those two calls become "falls back to null, and the failure is reported as well" and "must not throw either, nor fail without a trace".

The unknown-interface test keeps its shape. Every entry in its client queue must carry the text `received an error "UnknownInterface" from remote peer`.

In the throwing-callee test, I collect both sides. After `Divide(1, 0)`, the server queue must hold "Attempted to divide by zero." and the client queue must hold `received an error "Exception" from remote peer`. Then I clear both queues, call `Divide(6, 2)` and still expect 3. Finally I assert both queues are empty, so a successful call on a connection that just survived a throw reports nothing. The comment before that step gains the second half of this claim.

Take `Divide(1, 0)` as an example. Suppose the server reported a second, unrelated message after the divide-by-zero one. Today the test would fail and show only that second string, or pass if that string happened to contain the expected text. With the queues, the test fails and lists every entry that lacks "Attempted to divide by zero.". For `Clear()` on a server with no client, today's test passes whether or not anything is reported. With the change, the queue has to hold a "not opened" entry. One ordering assumption carries over from the current test. It already reads the server's error right after the client's call returns, so the server must report before it answers. The empty-queue check after `Divide(6, 2)` relies on that same ordering. The handshake test stays as it is, because its completion source already captures the one message it waits for.

@@ -1,5 +1,6 @@
 using Daldevel.Rpc.Rpc;
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -13,18 +14,22 @@
         public void CallBeforeAnyClientReturnsTheDefault()
         {
             var server = TcpServer();
-            string error = null;
-            server.OnError += (s, message) => error = message;
+            var errors = new ConcurrentQueue<string>();
+            server.OnError += (s, message) => errors.Enqueue(message);
             var calculator = server.InstanciateProxy<ICalculator>();
 
             // With no client connected, a call reports "not opened" through OnError and returns
             // default(int) instead of throwing.
             Assert.Equal(0, calculator.Divide(4, 2));
-            Assert.Contains("not opened", error);
-            // A reference return type falls back to null.
+            AssertReported(errors, "not opened");
+            // A reference return type falls back to null, and the failure is reported as well.
+            errors.Clear();
             Assert.Null(server.InstanciateProxy<IGreeter>().Greet("Ada"));
-            // A void call must not throw either.
+            AssertReported(errors, "not opened");
+            // A void call must not throw either, nor fail without a trace.
+            errors.Clear();
             calculator.Clear();
+            AssertReported(errors, "not opened");
         }
 
         [Fact]
@@ -33,13 +38,13 @@
             var server = TcpServer();
             server.RegisterCallee(new Calculator());
             var client = TcpClient(server);
-            string error = null;
-            client.OnError += (c, message) => error = message;
+            var errors = new ConcurrentQueue<string>();
+            client.OnError += (c, message) => errors.Enqueue(message);
 
             // The server has no IGreeter callee, so it answers with an UnknownInterface error and
             // the proxy returns null.
             Assert.Null(client.InstanciateProxy<IGreeter>().Greet("Ada"));
-            Assert.Contains("received an error \"UnknownInterface\" from remote peer", error);
+            AssertReported(errors, "received an error \"UnknownInterface\" from remote peer");
         }
 
         [Fact]
@@ -47,20 +52,25 @@
         {
             var server = TcpServer();
             server.RegisterCallee(new Calculator());
-            string error = null;
-            server.OnError += (s, message) => error = message;
+            var serverErrors = new ConcurrentQueue<string>();
+            server.OnError += (s, message) => serverErrors.Enqueue(message);
             var client = TcpClient(server);
-            string clientError = null;
-            client.OnError += (c, message) => clientError = message;
+            var clientErrors = new ConcurrentQueue<string>();
+            client.OnError += (c, message) => clientErrors.Enqueue(message);
             var calculator = client.InstanciateProxy<ICalculator>();
 
             // The callee's exception goes to the server's OnError, reaches the client as an
             // "Exception" error, and the call returns 0.
             Assert.Equal(0, calculator.Divide(1, 0));
-            Assert.Contains("Attempted to divide by zero.", error);
-            Assert.Contains("received an error \"Exception\" from remote peer", clientError);
-            // The same connection still serves calls after a callee throws.
+            AssertReported(serverErrors, "Attempted to divide by zero.");
+            AssertReported(clientErrors, "received an error \"Exception\" from remote peer");
+            // The same connection still serves calls after a callee throws, and a successful call
+            // reports nothing on either side.
+            serverErrors.Clear();
+            clientErrors.Clear();
             Assert.Equal(3, calculator.Divide(6, 2));
+            Assert.Empty(serverErrors);
+            Assert.Empty(clientErrors);
         }
 
         [Fact]
@@ -82,5 +92,13 @@
             }
             Assert.Equal("Hello Ada", TcpClient(server).InstanciateProxy<IGreeter>().Greet("Ada"));
         }
+
+        // Asserts that at least one error was reported and that every reported message carries the
+        // expected text, so a failure lists all the messages instead of only the last one.
+        private static void AssertReported(ConcurrentQueue<string> errors, string expected)
+        {
+            Assert.NotEmpty(errors);
+            Assert.All(errors, message => Assert.Contains(expected, message));
+        }
     }
 }
